When the authority answers about an event, the registered event row gets the status code, reason and protocol, but its own situation is never changed. A cancellation that was accepted or refused still shows its old situation. Both event paths should record whether the event was registered.

The event rows in documentoeletronicoeventoregistrado carry a situacaoevento column next to the response columns. The insert in SincronizacapEventos already fills it from the "situacao" parameter, which is Concluido when the status is in EventosRegistrados and Rejeitado otherwise. The update of an event the system already has only sets codigostatusresposta, descricaostatusresposta and numeroprotocolo. RecepcaoEvento does the same, and its comment says so outright. So for events the system sent itself, which is the usual case, the situation stays as it was before the answer came. Anything that lists or filters events by situation then disagrees with the stored cStat.

I want both updates to write situacaoevento with the same rule the insert already uses. In SincronizacapEventos this costs one column in the SQL, because lParametros already holds "situacao" for the insert. In RecepcaoEvento, lRegistrado is already computed from EventosRegistrados before the update runs, so I add a "situacao" parameter derived from it. I could instead derive the situation in SQL from codigostatusresposta. That would split the 135/136 rule between C# and SQL, though, and the existing insert sets the situation from C#. Keeping it in one place is simpler.

Take a retEvento with cStat 135. Today the row gets codigostatusresposta 135 and its protocol, while situacaoevento keeps whatever the sending code left, for example a pending value. With the change it also gets Concluido. For cStat 573 the status and reason are written as before, and the situation becomes Rejeitado instead of staying unchanged. The RecepcaoEvento match is still on idevento or sequencia, so the sent event's row receives the situation even when the rebuilt Id differs. The returned RetornoDrateVioVirtual2 is built exactly as before. The comment in RecepcaoEvento that says only status, reason and protocol are written has to be corrected.

A test should feed each method an answer with one 135 event and one refused event. It should check that situacaoevento becomes Concluido and Rejeitado respectively. It should also check that a synchronised event missing locally is still inserted with the same situation.

@@ -228,8 +228,10 @@
                     Parametro("situacao", (int)(EventosRegistrados.Contains(Status(lInfEvento)) ? Types.Enums.SituacaoLote.Concluido : Types.Enums.SituacaoLote.Rejeitado)) };
                 // When Executar reports no row updated for this Id, the event is unknown locally
                 // and is inserted instead.
-                if (this.Executar("update documentoeletronicoeventoregistrado set codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, numeroprotocolo = @nprot " +
-                    "where idevento = @idevento", lParametros) == 0)
+                // An event already known also has its situation set from the authority's status,
+                // with the same Concluido/Rejeitado rule the insert uses.
+                if (this.Executar("update documentoeletronicoeventoregistrado set codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, numeroprotocolo = @nprot, " +
+                    "situacaoevento = @situacao where idevento = @idevento", lParametros) == 0)
                     this.Executar("insert into documentoeletronicoeventoregistrado (sequencia, idevento, tipodocumento, grupodocumento, empresadocumento, filialdocumento, " +
                         "unidadedocumento, cnpjcpfcodigoemissordocumento, diferenciadornumerodocumento, seriedocumento, numerosequenciadocumento, sequenciaevento, " +
                         "codigostatusresposta, descricaostatusresposta, numeroprotocolo, documentoeletronicoevento, situacaoevento, ufemissordocumento) select coalesce(max(sequencia), 0) + 1, " +
@@ -286,11 +288,12 @@
                 string lId = "ID" + Valor(lInfEvento, "tpEvento") + Valor(lInfEvento, "chNFe") + Convert.ToInt32("0" + Valor(lInfEvento, "nSeqEvento")).ToString("00");
                 bool lRegistrado = EventosRegistrados.Contains(lStatusEvento);
                 // Matches by rebuilt Id or by the sequence of the event in pPropriedades, so the
-                // sent event's row is updated even when the Id differs; only status, reason and
-                // protocol are written here.
-                this.Executar("update documentoeletronicoeventoregistrado set codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, numeroprotocolo = @nprot " +
-                    "where idevento = @idevento or sequencia = @sequencia",
+                // sent event's row is updated even when the Id differs; status, reason, protocol
+                // and the situation (Concluido when registered, Rejeitado otherwise) are written.
+                this.Executar("update documentoeletronicoeventoregistrado set codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, numeroprotocolo = @nprot, " +
+                    "situacaoevento = @situacao where idevento = @idevento or sequencia = @sequencia",
                     Parametro("cstat", lStatusEvento), Parametro("xmotivo", Valor(lInfEvento, "xMotivo")), Parametro("nprot", Protocolo(lInfEvento)),
+                    Parametro("situacao", (int)(lRegistrado ? Types.Enums.SituacaoLote.Concluido : Types.Enums.SituacaoLote.Rejeitado)),
                     Parametro("idevento", lId), Parametro("sequencia", pPropriedades.Evento.Sequencia));
                 // Any unregistered event refuses the whole return; with several, the last one's
                 // status and reason form the message.
